When a command's property cannot be found in the device info, the operation fails with only the framework's bare message about no matching element. Whoever maintains the device description cannot tell whether the name is unknown, the index or object id differs, or only the Data pattern differs. The failure should say which of these it is and what the device info holds instead. The errors for a missing Data or Response pattern should also give the index and object id, because a name alone can fit several properties. Exception types, and commands that work today, must stay as they are.

Execute starts by looking for the property whose Name, Index, ObjectId and Data all equal those of DeviceInfoProperty. It uses First, so when nothing satisfies the four comparisons the caller gets an InvalidOperationException with the library's stock text. That text knows nothing about properties, and it is the same for a misspelt name, a wrong index and a changed Data pattern. These are three different faults, each put right in a different spot of the device description.

The two checks that follow have a milder form of the same weakness. They name the missing parameter and the property, but only by property.Name. The lookup itself compares Index and ObjectId as well as Name, so a name is evidently not assumed to be unique. If two properties share a name and one lacks its Response, the present message does not say which one to fix.

I keep the match condition exactly as it is and only switch to FirstOrDefault, so that a failed match can be handled by Execute. Loosening the condition, for example by dropping the Data comparison and taking the property at the same index and object id, would make the failure disappear. It would also send a pattern the request did not ask for, which is worse than stopping. The exception stays an InvalidOperationException, so any handler that catches that type still works. The operation probably sits under code that shows or records the message, so the message is where the information belongs.

The explanation narrows the search in the order a person would. If no property has the requested name, it says so. If the name exists but never at that index and object id, it lists where the name does occur. Otherwise only Data can differ, and it quotes the requested pattern beside the ones found there. This goes in a method of its own, which runs only after the match has failed, so a successful command pays nothing for it. A small second method formats name, index and object id, and the missing-pattern messages use it too, so every error that gives all three gives them in the same form.

Take a request for GroupScan at index 1, object id 30, where the device info has GroupScan only at index 2, object id 30. Today First throws its generic no-match error. With the new lines the message is "No property in the device info matches GroupScan (index 1, object id 30); the name is present at index 2, object id 30". If instead the property matches but its Response is empty, today's text is "Missing Response parameter in GroupScan command", and it becomes "Missing Response parameter in GroupScan (index 1, object id 30) command". That is still an ArgumentException.

Some edges are worth checking. A request with null Data can still match a property with null Data, and it then reaches the missing Data check as before. If the null matches nothing at that place, the message shows empty quotes, which is readable enough. Several properties may share name, index and object id and differ only in Data, so the last message lists all their patterns rather than the first. When more than one property matches fully, the first one is still chosen. All of these failures happen before GetCommand builds anything, so a failed lookup still sends nothing to the device.

Tests should pin down one case for each of the three mismatches, asserting the exception type and that the message contains the differing values. Two more should cover an empty Data and an empty Response, checking that index and object id appear. A last one should confirm that a fully matching property still leads to a single write and a single result. The message wording changes, so any code that compares the old missing-parameter texts literally would notice; that is unlikely, but it should be checked. The opening comment of the file also gains a sentence on how a failed lookup is reported, and the comment about First has to go because it would no longer be true.

@@ -2,6 +2,8 @@
  * Sends a command built from the property's Data pattern and checks the reply against its Response
  * pattern. Execute fills in the pattern with the shared channel and device and hands the bytes to
  * the base Write. In four-step mode, the override below decides which parameter bytes are written.
+ * If DeviceInfo lacks the requested property, the exception says which part of the request did not
+ * match and what DeviceInfo has instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,24 @@
 
         public override IEnumerable<IOperationResult> Execute(IDeviceAccess deviceAccess, int channel, double timerRate)
         {
-            // First throws if no property in DeviceInfo matches the name, index, object id and
-            // data.
-            var property = DeviceInfo.Properties.First(p => p.Name == DeviceInfoProperty.Name && p.Index == DeviceInfoProperty.Index && p.ObjectId == DeviceInfoProperty.ObjectId && p.Data == DeviceInfoProperty.Data);
+            // The property must match the name, index, object id and data of the request.
+            var property = DeviceInfo.Properties.FirstOrDefault(p => p.Name == DeviceInfoProperty.Name && p.Index == DeviceInfoProperty.Index && p.ObjectId == DeviceInfoProperty.ObjectId && p.Data == DeviceInfoProperty.Data);
+            if (property == null)
+            {
+                throw new InvalidOperationException(DescribeMissingProperty());
+            }
+
             var data = property.Data;
             var response = property.Response;
             
             if (string.IsNullOrEmpty(data))
             {
-                throw new ArgumentException(@"Missing Data parameter in " + property.Name + " command");
+                throw new ArgumentException(@"Missing Data parameter in " + DescribeRequest() + " command");
             }
 
             if (string.IsNullOrEmpty(response))
             {
-                throw new ArgumentException(@"Missing Response parameter in " + property.Name + " command");
+                throw new ArgumentException(@"Missing Response parameter in " + DescribeRequest() + " command");
             }
 
             var command = data.GetCommand(DaliChannel, Device);
@@ -45,6 +51,34 @@
             {
                 operationResult
             };
+        }
+
+        /// <summary>
+        /// Explains why no property in DeviceInfo matches the request: the name is unknown, the
+        /// name has another index or object id, or only the data differs.
+        /// </summary>
+        private string DescribeMissingProperty()
+        {
+            var sameName = DeviceInfo.Properties.Where(p => p.Name == DeviceInfoProperty.Name).ToList();
+            if (sameName.Count == 0)
+            {
+                return "No property in the device info is named " + DeviceInfoProperty.Name;
+            }
+
+            var samePlace = sameName.Where(p => p.Index == DeviceInfoProperty.Index && p.ObjectId == DeviceInfoProperty.ObjectId).ToList();
+            if (samePlace.Count == 0)
+            {
+                var places = sameName.Select(p => "index " + p.Index + ", object id " + p.ObjectId);
+                return "No property in the device info matches " + DescribeRequest() + "; the name is present at " + string.Join("; ", places);
+            }
+
+            var patterns = samePlace.Select(p => "'" + p.Data + "'");
+            return DescribeRequest() + " does not have Data '" + DeviceInfoProperty.Data + "' in the device info; found " + string.Join(", ", patterns);
+        }
+
+        private string DescribeRequest()
+        {
+            return DeviceInfoProperty.Name + " (index " + DeviceInfoProperty.Index + ", object id " + DeviceInfoProperty.ObjectId + ")";
         }
 
         /// <summary>
